When the setup dialog finds several serial ports with a hand controller, the port list shows only bare port names, so the user cannot tell which controller is which. Each entry should also show its detected HC version, while the chosen port stays the same.

On load, the dialog fills portList from Serial.SynScanPorts, which pairs each port name with an HcVersion, but only portList.Keys goes into comboBoxComPort. The version is already in memory when the list is built and never reaches the entries. With one port this hardly matters, since it is selected automatically. With two or more, the user has to choose between names that say nothing about the device behind them.

The obvious route is to add strings that already contain the version. I don't want that, because the items would stop being port names, and whatever reads the selection back or looks a port up in portList probably expects the plain name. Handling the combo box's Format event changes only the displayed text. The handler takes the name from e.ListItem, looks it up in portList and sets e.Value. FormattingEnabled has to be true for the event to be raised, so I set it explicitly. Because the text is built from e.ListItem and not from e.Value, a second subscription, should the form ever load twice, would still give the same result.

Take two ports, COM3 with a version that prints as 4.37 and COM5 with one that prints as 3.38. Today the entries read "COM3" and "COM5". Afterwards they read "COM3 (HC 4.37)" and "COM5 (HC 3.38)", while the items remain "COM3" and "COM5". If an item has no entry in portList, the handler leaves its text alone. An empty scan adds no items and measures nothing.

The longer text may not fit the list, so I widen the drop-down to the widest entry and never make it narrower than it already is. The closed box keeps its width. If it is too narrow there, the port name still comes first and only the version is cut off; that should be checked against the form layout. How HcVersion prints also needs a look. A test should pin down that GetItemText includes the version while SelectedItem still returns the bare port name.

@@ -135,11 +135,27 @@
 
         private Dictionary<string, HcVersion> portList = new Dictionary<string, HcVersion>();
 
+        // Shows the HC version next to the port name, the items themselves stay plain port names
+        private void comboBoxComPort_Format(object sender, ListControlConvertEventArgs e) {
+            string port = e.ListItem as string;
+            HcVersion version;
+            if (port != null && portList.TryGetValue(port, out version)) {
+                e.Value = string.Format("{0} (HC {1})", port, version);
+            }
+        }
+
         private void SetupDialogForm_Load(object sender, EventArgs e) {
             comboBoxComPort.Items.Clear();
             Cursor = Cursors.WaitCursor;
             portList = Serial.SynScanPorts(false);
+            comboBoxComPort.FormattingEnabled = true;
+            comboBoxComPort.Format += comboBoxComPort_Format;
             comboBoxComPort.Items.AddRange(portList.Keys.ToArray());
+            // Make the open list wide enough for the port name and the HC version
+            foreach (string port in portList.Keys) {
+                int textWidth = TextRenderer.MeasureText(comboBoxComPort.GetItemText(port), comboBoxComPort.Font).Width;
+                comboBoxComPort.DropDownWidth = Math.Max(comboBoxComPort.DropDownWidth, textWidth);
+            }
             Cursor = Cursors.Default;
             if (comboBoxComPort.Items.Count == 1) {
                 comboBoxComPort.SelectedIndex = 0;
